The retry behaviour for Phoenix service calls is too rigid. Three attempts is a private setting that no host can change, and every pause between attempts has the same length, so a short outage uses up all attempts almost at once. Hosts should be able to set TimeoutRetryTimes themselves, with anything below 1 treated as a single attempt. They should also be able to let the pause double after each failure, up to a limit they set through MaxWaitMSecOnTimeoutException. Hosts that change nothing must keep three attempts and the fixed 100 ms pause.

DoProcedureCall is where a service call gets its second and third chance. It counts failures in retryTimes, rethrows once retryTimes + 1 reaches TimeoutRetryTimes, and otherwise sleeps for WaitMSecOnTimeoutException before going round again. The constructor sets the pause to 100 and the attempts to 3, so a call that keeps failing quickly spends about 200 ms in pauses before the exception reaches the caller. That suits a dropped packet, but not a service that is away for a few seconds.

A host can change only half of this today. WaitMSecOnTimeoutException is public, while TimeoutRetryTimes is private. Raising the pause alone makes every retry slow, including the first one, which is the retry most likely to succeed quickly. What is missing is a way to allow more attempts and to space the later ones further apart, while the first retry stays prompt.

For the attempts, I make the existing property public under its present name. Nothing that reads it inside the class has to change its spelling, and a second property meaning the same thing would only raise the question of which one wins.

Once outsiders can write that property, two weaknesses in the loop start to matter. The first is a value of zero or below: the while condition is false at once, the procedure never runs, and the caller sees a normal return. I treat anything below 1 as 1, so the call is always made once. I prefer that to an exception from the setter, because a host that writes 0 most likely means no retries, and one attempt is exactly that.

The second weakness is a value that changes while a call is in progress. The loop reads the property afresh at each test. Suppose the first attempt of three fails and, during the sleep, another thread lowers the property to 1. After the sleep retryTimes is 1, the while test fails, and the method returns as if the call had succeeded. The shared OnlineService instance makes this more than theoretical, since one part of the program can adjust it while another is using it. Reading the count once into a local at the start closes the gap, and each call finishes under the limit it started with.

For the pause, I add one upper limit instead of a multiplier plus a limit. If the limit is greater than WaitMSecOnTimeoutException, the pause doubles after each failure until it reaches the limit. If it is equal or smaller, the pause stays as it is now. The default of 0 therefore means a fixed pause, and no separate switch is needed. A multiplier would offer finer control, but it brings fractional and below-one values that need rules of their own, and I see nothing in the loop that calls for them.

Take a first pause of 100, a limit of 1000 and six attempts that all fail. The new lines sleep 100, 200, 400, 800 and then 1000 ms, which is 2500 ms in all, and rethrow on the sixth failure. Under the present lines a host cannot ask for six attempts at all: the third failure is rethrown after two pauses of 100 ms. With the defaults left alone, the new lines also give two pauses of 100 ms and rethrow on the third failure.

The arithmetic needs a little care. The doubling is done in a long and stops as soon as it reaches the limit, so a large limit or many attempts cannot wrap around into a negative sleep. A first pause of zero cannot grow by doubling, so it is returned as it stands, and a negative one goes to Thread.Sleep exactly as it does now. Both settings are copied into locals, so one calculation does not mix old and new values.

Several comments would become false and have to move with the behaviour. The file header speaks of a fixed number of retries, the property says it is only set in the constructor, the note above the counter warns about values of zero or below, and the one by the sleep says there is no backoff. One caution belongs to whoever raises the count: DoProcedureCall also wraps operations such as updateKeyword, and a request that times out may already have been applied by the server. More attempts mean more chances of repeating it, which is a good reason to leave the default at 3.

A test should pin the defaults first: a procedure that always throws WebException runs three times and the exception comes out. It should then check that a count of 0 or -1 runs the procedure exactly once and rethrows, and that lowering the count from inside a failing procedure does not swallow the failure. Timing checks are best kept to lower bounds, for instance that a first pause of 20, a limit of 50 and four attempts take at least roughly 110 ms.

@@ -3,7 +3,8 @@
  * timeouts and per-campaign download flags. Factory methods build each service client from a
  * PhoenixUser, decrypting its password in place when it looks encoded and attaching its native
  * auth header, with the timeout read from the shared instance. DoProcedureCall runs a given call
- * and retries socket, web and invalid-operation failures a fixed number of times. Response headers
+ * and retries socket, web and invalid-operation failures up to a configurable number of attempts,
+ * with a pause that is fixed by default and can be made to grow. Response headers
  * are scanned for failures, which are mapped back to the submitted objects by position and
  * gathered into a SearchEngineException and a message buffer. Converter methods turn returned
  * online types into local Phoenix objects marked Synchronized.
@@ -94,15 +95,23 @@
         public int OnlineTimeOut { get; set; }
 
         /// <summary>
-        /// Total attempts allowed by DoProcedureCall, counting the first one; only set in the
-        /// constructor.
-        /// </summary>
-        private int TimeoutRetryTimes { get; set; }
-
-        /// <summary>
-        /// Pause in milliseconds between attempts in DoProcedureCall.
+        /// Total attempts allowed by DoProcedureCall, counting the first one; the constructor sets
+        /// 3, and a value below 1 counts as 1.
+        /// </summary>
+        public int TimeoutRetryTimes { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before the first retry in DoProcedureCall; later pauses are the
+        /// same unless MaxWaitMSecOnTimeoutException is larger.
         /// </summary>
         public int WaitMSecOnTimeoutException { get; set; }
+
+        /// <summary>
+        /// Upper limit in milliseconds for a retry pause that doubles after each failed attempt. A
+        /// value at or below WaitMSecOnTimeoutException, such as the default 0, keeps the pause
+        /// fixed.
+        /// </summary>
+        public int MaxWaitMSecOnTimeoutException { get; set; }
 
         public int PerformanceDownloadTimeout { get; set; }
 
@@ -126,6 +135,7 @@
             MaxNumberOfPlansInBatch = 40;
             MaxNumberOfUnitsInBatch = 100;
             WaitMSecOnTimeoutException = 100;
+            MaxWaitMSecOnTimeoutException = 0;
             OnlineTimeOut = 15 * 60 * 1000;
             TimeoutRetryTimes = 3;
             CampaignChangedList = new Dictionary<long, ChangedItemsForCampaign>(10);
@@ -601,13 +611,15 @@
         /// </summary>
         internal void DoProcedureCall(Action procedure)
         {
-            // Counts failed attempts; with TimeoutRetryTimes at zero or below the loop body would
-            // not run and procedure would not be called.
+            // Read once, so a change made during a retry pause cannot end the loop without either
+            // a success or a rethrow; at least 1, so procedure is always called.
+            var maxAttempts = Math.Max(1, TimeoutRetryTimes);
+            // Counts failed attempts.
             var retryTimes = 0;
-            // Runs the procedure at most TimeoutRetryTimes times in total (3 by default), not 1 +
-            // 3. When every attempt fails with a retried exception type, the last exception is
+            // Runs the procedure at most maxAttempts times in total (3 by default), not 1 + 3.
+            // When every attempt fails with a retried exception type, the last exception is
             // rethrown to the caller.
-            while (retryTimes < TimeoutRetryTimes)
+            while (retryTimes < maxAttempts)
             {
                 try
                 {
@@ -619,16 +631,15 @@
                     {
                         // With 3 attempts, failures at retryTimes 0 and 1 sleep and retry, while a
                         // failure at retryTimes 2 is rethrown with its original stack trace.
-                        if (retryTimes + 1 >= TimeoutRetryTimes)
+                        if (retryTimes + 1 >= maxAttempts)
                         {
                             throw;
                         }
-                        if (retryTimes < TimeoutRetryTimes)
+                        if (retryTimes < maxAttempts)
                         {
-                            // Fixed pause between attempts, with no backoff: three failing
-                            // attempts with the default 100 ms wait add about 200 ms on top of the
-                            // call time.
-                            Thread.Sleep(WaitMSecOnTimeoutException);
+                            // The pause is fixed by default: three failing attempts with the
+                            // default 100 ms wait add about 200 ms on top of the call time.
+                            Thread.Sleep(GetRetryWait(retryTimes));
                             retryTimes++;
                         }
                     }
@@ -642,5 +653,27 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Pause in milliseconds after a failure, given the number of failures before it; with a
+        /// first wait of 100 and a limit of 1000 the pauses are 100, 200, 400, 800, 1000, 1000.
+        /// </summary>
+        private int GetRetryWait(int earlierFailures)
+        {
+            var firstWait = WaitMSecOnTimeoutException;
+            var maxWait = MaxWaitMSecOnTimeoutException;
+            if (firstWait <= 0 || maxWait <= firstWait)
+            {
+                return firstWait;
+            }
+
+            // A long keeps the last doubling from overflowing when the limit is near int.MaxValue.
+            long wait = firstWait;
+            for (var i = 0; i < earlierFailures && wait < maxWait; i++)
+            {
+                wait *= 2;
+            }
+            return (int)Math.Min(wait, maxWait);
+        }
     }
 }
